Filtering objects on several property values gives wrong results in some cases. The valued property criteria are combined by counting matching property rows per object and requiring that count to equal the number of criteria. That breaks when two criteria target the same property, because one row that satisfies both is counted only once. It also breaks when an object has more than one row for a property name. Such objects are silently dropped from or wrongly kept in the results. Each valued criterion should be required on its own, however the rows are laid out. Parameter names must stay unique across the whole command.

Today BuildObjectPropertiesNotNullCriteria writes a single subquery of the form Id IN (SELECT ObjectId FROM the scoped property table WHERE c0 OR c1 ... GROUP BY ObjectId HAVING COUNT(ObjectId) = n). The ORed conditions pick every property row that matches at least one criterion, and the HAVING clause demands that the number of such rows equals the number of valued criteria. The method's own comment admits the assumption behind this: it works "as long as it has at most one row per property name". It also quietly assumes that no row can satisfy more than one criterion.

Both assumptions are easy to break. Take two criteria on the same string property, each with an operator other than Equal, so each becomes a LIKE. One asks for "a" and one for "b", and the object has a single Name row holding "ab". The WHERE clause keeps that row once, because it satisfies c0 OR c1, so COUNT(ObjectId) is 1. With n equal to 2, HAVING fails and the object is dropped, although it meets both criteria. The same happens when BuildCriteria turns criteria.ParentCriteria into one more criterion on the Parent property while the caller's Properties already hold an equal Parent criterion. The one Parent row matches both, counts as one, and nothing comes back.

The other direction is just as fragile. If an object ever has two rows for the same property name that both match a single criterion, the count overshoots n and the object is excluded too. A count can only stand in for "every criterion matched" when criteria and rows pair up one to one, and nothing in this class enforces that.

The null criteria already use a shape that has none of these problems. BuildObjectPropertiesNullCriteria writes NOT EXISTS (SELECT ObjectId FROM properties WHERE ObjectId = Id AND (c0 OR c1 ...)). It correlates with the outer object row through the unaliased object table's Id column and asks a yes-or-no question instead of counting. The natural fix is to give each valued criterion the same treatment: one EXISTS subquery per criterion, joined with AND. "Object passes every criterion" then means exactly that, whatever the rows look like. A single row may satisfy several EXISTS tests, and extra rows for a name change nothing.

I considered keeping the grouped query and repairing the aggregate. COUNT(DISTINCT Name) would cure duplicate rows but not two criteria on one property. A HAVING clause with one SUM(CASE WHEN ci THEN 1 ELSE 0 END) > 0 per criterion would be correct, but it writes every criterion twice. Either the parameters would repeat or the naming scheme would have to change. It is also harder to read than the EXISTS form, which the file already produces. SQL Server plans correlated EXISTS as semi-joins, so several of them should cost roughly what the GROUP BY did.

Since the null branch and the new valued branch would write the same subquery apart from the leading keyword, I generalise the null method rather than duplicating seventy lines. It becomes BuildObjectPropertiesExistsCriteria and takes the keyword as a string, "EXISTS" or "NOT EXISTS". Its body stays as it is: SELECT ObjectId from the scoped property table, the correlation on ObjectId = Id, then the criteria ORed inside parentheses, each written by BuildObjectPropertyCriteria with startPropertyIndex + i as its parameter index. The null call site passes "NOT EXISTS" and keeps passing notNullPropertiesCriteria.Count as the start index. The SQL written for null criteria is therefore unchanged apart from no longer following a grouped IN.

BuildObjectPropertiesNotNullCriteria keeps its name and signature but shrinks to a loop. For each index i it writes AND before every subquery except the first. It then calls the generalised method with "EXISTS", a one-element list holding propertiesCriteria[i], and i as the start index. The one-element list is a collection expression targeted at IList<ObjectPropertyCriteria>, the form BuildCriteria already uses to copy criteria.Properties. The generalised method ends each subquery with WriteLine and leaves indentation balanced: it indents five times and unindents five times. So writing AND straight after one block gives the same layout the caller uses today between the valued and the null part.

Parameter numbering is the detail that must not slip. Before, valued criterion i used propertyName{i} and propertyValue{i}, and the null criteria continued from the valued count. In the new form, valued criterion i still passes i as its index, and the null subquery still starts at notNullPropertiesCriteria.Count. Two valued criteria and one null criterion therefore still produce propertyName0 with propertyValue0, propertyName1 with propertyValue1, and propertyName2. Names never repeat within a command, and the example in the BuildObjectPropertiesCriteria doc comment stays true.

For the "ab" example, the present code writes one IN subquery with (Name = @propertyName0 AND StringValue LIKE @propertyValue0) OR (Name = @propertyName1 AND StringValue LIKE @propertyValue1), with values "%a%" and "%b%", grouped, and HAVING COUNT(ObjectId) = 2. The object is rejected. The new code writes EXISTS (... ObjectId = Id AND ((Name = @propertyName0) AND (StringValue LIKE @propertyValue0))) AND EXISTS (... @propertyName1 ... @propertyValue1). The one row satisfies both, and the object is returned. For a single Equal criterion on a decimal property the answer is the same either way. Only the shape changes, from Id IN (... HAVING COUNT = 1) to one EXISTS.

Some edge cases stay as they were. A valued and a null criterion on the same property still combine into a contradiction and match nothing, as before. The only caller of BuildObjectPropertiesCriteria still runs it only with at least one criterion. When it runs, at least one of the two lists is non-empty, so the AND that BuildCriteria writes is always followed by a condition. The type used to resolve property names, the column and DbType choice, and the precision and scale for decimals are all handled inside BuildObjectPropertyCriteria, which I leave alone.

Several comments become false and must be mended. The summary at the top of the file says property predicates split into an IN subquery for valued criteria; it has to describe one EXISTS per valued criterion. The BuildObjectPropertiesCriteria summary says valued criteria become an IN subquery that must match all of them. The doc comment of the generalised method has to cover both keywords, and its loop comment refers to "the valued subquery" in the singular. The HAVING comment about counting criteria with a value disappears with the grouped query.

Nothing outside this class should notice apart from the corrected results. SqlSelectObjectQueryBuilder, SqlSelectOwnerPathQueryBuilder and SqlSelectPropertyQueryBuilder call BuildCriteria with the same arguments, and GetColumnValues and GetColumnValuesNull are untouched. The subquery's property table is unaliased, as in the existing NOT EXISTS. An outer query that also reads the property table should therefore resolve the inner references to the subquery's own table, as the null branch probably already relies on.

A test should check the generated text for two valued criteria and one null criterion. It should find two EXISTS blocks and one NOT EXISTS block joined by AND, no GROUP BY or HAVING, and parameter names propertyName0 to propertyName2 in that order. Against a database, it should confirm that two LIKE criteria on one string property return an object whose single value contains both fragments. It should also confirm that a parent criterion duplicated in Properties still returns that parent's children.

@@ -4,8 +4,8 @@
  * non-empty part of the criteria (object ids, type names, property values including the parent,
  * and a referenced object) it writes AND and delegates to a private builder that writes a
  * predicate or subquery against the user-scoped object and property tables. Property predicates
- * are split into an IN subquery for criteria with values and a NOT EXISTS subquery for null
- * criteria, with parameter indexes continued across both so names never repeat. Two nested
+ * are split into one EXISTS subquery per criterion with a value and a NOT EXISTS subquery for null
+ * criteria, with parameter indexes continued across all of them so names never repeat. Two nested
  * visitors back GetColumnValues and GetColumnValuesNull, yielding for each kind of value the
  * columns it occupies, either with its values or set to null.
  */
@@ -317,9 +317,9 @@
     }
 
     /// <summary>
-    /// Splits the criteria by whether the value is null. Criteria with values become an IN subquery
-    /// that must match all of them, and null criteria become a NOT EXISTS subquery; the two are
-    /// joined with AND when both exist. For example, two valued criteria and one null criterion use
+    /// Splits the criteria by whether the value is null. Each criterion with a value becomes its own
+    /// EXISTS subquery, and the null criteria together become a NOT EXISTS subquery; all of them are
+    /// joined with AND. For example, two valued criteria and one null criterion use
     /// propertyName0, propertyName1 and then propertyName2. An empty list writes nothing, but the
     /// only caller passes at least one criterion.
     /// </summary>
@@ -358,109 +358,44 @@
         if (hasNullProperties)
         {
             // The start index is the number of valued criteria, which continues the parameter
-            // numbering of the first subquery.
-            BuildObjectPropertiesNullCriteria(commandBuilder, type, nullPropertiesCriteria, notNullPropertiesCriteria.Count, userIdColumnValue);
-        }
-    }
-
-    /// <summary>
-    /// Writes Id IN (SELECT ObjectId FROM properties WHERE c0 OR c1 ... GROUP BY ObjectId HAVING
-    /// COUNT(ObjectId) = n). The ORed conditions pick the matching rows, and the count makes every
-    /// criterion required. With criteria on two properties, an object passes only with two matching
-    /// rows, one for each, as long as it has at most one row per property name.
+            // numbering of the EXISTS subqueries.
+            BuildObjectPropertiesExistsCriteria(commandBuilder, "NOT EXISTS", type, nullPropertiesCriteria, notNullPropertiesCriteria.Count, userIdColumnValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes one EXISTS (SELECT ObjectId FROM properties WHERE ObjectId = Id AND (c)) per criterion,
+    /// joined with AND. Each criterion is tested on its own, so an object passes when every
+    /// criterion is matched by some row, even when two criteria target the same property, a single
+    /// row satisfies several of them, or several rows share a property name. The loop index is also
+    /// the parameter index.
     /// </summary>
     private static void BuildObjectPropertiesNotNullCriteria(SqlCommandBuilder commandBuilder, Type type, IList<ObjectPropertyCriteria> propertiesCriteria, SqlColumnValue userIdColumnValue)
     {
-        // SELECT ObjectId FROM Property INNER ON PropertyName = ... WHERE ... GROUP BY ObjectId HAVING COUNT(ObjectId) = X
-        commandBuilder.WriteColumn(SqlObjectTableDescription.Instance.IdColumn, SqlObjectTableDescription.Instance.Name);
-        commandBuilder.WriteOperator("IN");
-
-        commandBuilder.WriteLine();
-        commandBuilder.Indent();
-        commandBuilder.WriteOpenParenthesis();
-
-        commandBuilder.WriteLine();
-        commandBuilder.Indent();
-        commandBuilder.WriteKeyword("SELECT");
-
-        commandBuilder.WriteLine();
-        commandBuilder.Indent();
-        commandBuilder.WriteColumn(SqlPropertyTableDescription.Instance.ObjectIdColumn, SqlPropertyTableDescription.Instance.Name);
-        commandBuilder.Unindent();
-
-        commandBuilder.WriteLine();
-        commandBuilder.WriteKeyword("FROM");
-        commandBuilder.WriteLine();
-
-        commandBuilder.Indent();
-        commandBuilder.WriteScopedUserObjectPropertyTable(userIdColumnValue);
-        commandBuilder.WriteLine();
-        commandBuilder.Unindent();
-
-        commandBuilder.WriteKeyword("WHERE");
-        commandBuilder.WriteLine();
-
-        commandBuilder.Indent();
-
-        // OR goes between criteria and not after the last one. The loop index is also the
-        // parameter index.
+        // SELECT ... WHERE EXISTS (SELECT ... FROM Property WHERE ObjectId = Id AND (c0)) AND EXISTS (... (c1)) ...
         for (int i = 0; i < propertiesCriteria.Count; i++)
         {
-            BuildObjectPropertyCriteria(commandBuilder, type, propertiesCriteria[i], i);
-
-            if (i == propertiesCriteria.Count - 1)
-            {
-                break;
-            }
-
-            commandBuilder.WriteLine();
-            commandBuilder.WriteKeyword("OR");
-        }
-        commandBuilder.Unindent();
-
-        commandBuilder.WriteLine();
-        commandBuilder.WriteKeyword("GROUP BY");
-        commandBuilder.WriteLine();
-
-        commandBuilder.Indent();
-        commandBuilder.WriteColumn(SqlPropertyTableDescription.Instance.ObjectIdColumn, SqlPropertyTableDescription.Instance.Name);
-        commandBuilder.Unindent();
-
-        commandBuilder.WriteLine();
-        commandBuilder.WriteKeyword("HAVING");
-        commandBuilder.WriteLine();
-
-        commandBuilder.Indent();
-        commandBuilder.WriteKeyword("COUNT");
-        commandBuilder.WriteOpenParenthesis();
-
-        commandBuilder.WriteColumn(SqlPropertyTableDescription.Instance.ObjectIdColumn, SqlPropertyTableDescription.Instance.Name);
-        commandBuilder.WriteCloseParenthesis();
-        commandBuilder.WriteOperator("=");
-
-        // Counts the criteria that have a value. The caller passes only such criteria, so this
-        // equals propertiesCriteria.Count.
-        commandBuilder.Write(propertiesCriteria.Count(p => p.Value != null));
-
-        commandBuilder.WriteLine();
-        commandBuilder.Unindent();
-
-        commandBuilder.Unindent();
-        commandBuilder.WriteCloseParenthesis();
-
-        commandBuilder.WriteLine();
-        commandBuilder.Unindent();
-    }
-
-    /// <summary>
-    /// Writes NOT EXISTS (SELECT ObjectId FROM properties WHERE ObjectId = Id AND (c0 OR c1 ...)),
-    /// keeping objects that have no property row with any of the given names. Because null criteria
-    /// compare only the name, a missing row is what counts as a null value.
-    /// </summary>
-    private static void BuildObjectPropertiesNullCriteria(SqlCommandBuilder commandBuilder, Type type, IList<ObjectPropertyCriteria> propertiesCriteria, int startPropertyIndex, SqlColumnValue userIdColumnValue)
-    {
-        // SELECT ... WHERE NOT EXISTS (SELECT ... FROM Property WHERE ObjectId = Id AND ... (null props) OR ... (not null props))
-        commandBuilder.WriteKeyword("NOT EXISTS");
+            if (i > 0)
+            {
+                // Each EXISTS subquery ends with a new line, so AND starts the next one.
+                commandBuilder.WriteKeyword("AND");
+            }
+
+            BuildObjectPropertiesExistsCriteria(commandBuilder, "EXISTS", type, [propertiesCriteria[i]], i, userIdColumnValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes EXISTS or NOT EXISTS, as given by existsKeyword, followed by (SELECT ObjectId FROM
+    /// properties WHERE ObjectId = Id AND (c0 OR c1 ...)). With NOT EXISTS and null criteria, it keeps
+    /// objects that have no property row with any of the given names: because null criteria compare
+    /// only the name, a missing row is what counts as a null value. With EXISTS and a single valued
+    /// criterion, it keeps objects that have at least one row matching that criterion.
+    /// </summary>
+    private static void BuildObjectPropertiesExistsCriteria(SqlCommandBuilder commandBuilder, string existsKeyword, Type type, IList<ObjectPropertyCriteria> propertiesCriteria, int startPropertyIndex, SqlColumnValue userIdColumnValue)
+    {
+        // SELECT ... WHERE [NOT] EXISTS (SELECT ... FROM Property WHERE ObjectId = Id AND (c0 OR c1 ...))
+        commandBuilder.WriteKeyword(existsKeyword);
 
         commandBuilder.WriteLine();
         commandBuilder.Indent();
@@ -502,8 +437,8 @@
 
         for (int i = 0; i < propertiesCriteria.Count; i++)
         {
-            // Offset so these parameter names follow those already used by the valued subquery in
-            // the same command.
+            // Offset so these parameter names follow those already used by the earlier subqueries
+            // in the same command.
             BuildObjectPropertyCriteria(commandBuilder, type, propertiesCriteria[i], startPropertyIndex + i);
 
             if (i == propertiesCriteria.Count - 1)
